Filtering a data column with BETWEEN takes one text box, where the user has to know to type both values joined by "&&". Nothing in the panel hints at that, and a plain "10" is accepted without a second value. Please let users enter the two bounds separately whenever BETWEEN is selected, and show an existing range split the same way when a column is selected. Filters already saved must keep working, so the text handed over on apply stays in today's format. Every other operator keeps its single box and uses only that one value, even after switching away from BETWEEN.

The filter part of the panel is an operator dropdown, one text field and an apply button. FilterDrop offers every name of BelneTec.FilterOperator, and the callback on it only passes the new name to OnFilterDrop. The text field looks the same whichever operator is chosen. GetFilter returns FilterField.value, and its summary is the only place here where the convention is written down: one value, or two joined by "&&" for BETWEEN. A user of the panel never reads that summary, so the rule is invisible to the people who need it.

The need comes from a storage format leaking into the interface. The category keeps one string, filterValue, and selecting a column writes that string into the field as it is. For a range that means the user sees 10&&20 and has to edit around the separator. Having one string in the model is fine; what is missing is a translation between that string and two bounds, and this controller is the right place, since it already moves values between model and controls.

I want the stored text left alone. I know that the action class handles OnApplyFilterBtn by assigning GetFilter() to the current category's filterValue, so whatever GetFilter returns becomes the saved filter. If I raised two values in the event, or returned a pair, that handler would have to change, and so probably would the code that evaluates the filter. Keeping GetFilter() as a single string, joined with the same "&&", confines the work to the panel and keeps existing saved filters valid.

For the second input I build a TextField in code and do not query a new element by name. Q returns null for a name the document does not have, and the panel document is a separate asset, so a lookup would make this class depend on a matching asset change. Building it next to FilterField, with the same USS classes, needs nothing from the asset. The cost is that inline styles set on the original field are not carried over, so the row's width should be checked by eye in the running panel.

The alternative that the present code suggests is to keep one box and check it on apply: refuse a BETWEEN text without the separator. That would tell the user about a mistake but would still make them learn the separator, and it would put a new refusal into a path that accepts anything today. Two boxes make the expected shape obvious without refusing anything, so I prefer them and leave the apply button's behaviour as it is.

Deciding when the panel is in range mode needs the operator. The dropdown holds names as strings, so I compare FilterDrop.value with "BETWEEN", ignoring case, and do not parse the name back into the enum. The spelling comes from the summary on GetFilter, and it still has to be checked against the enum itself. If no member had that name, the second field would simply never show and the panel would go on working with one box, which is a mild way to fail.

Take a column stored with BETWEEN and 10&&20. Under the present lines, FilterField shows 10&&20 and GetFilter returns the same. Under the new ones, SetFilter finds the separator at index 2, puts 10 into the first field and 20 into the second, and GetFilter joins them back to 10&&20. I split at the first separator only and trim nothing, so 1 && 5 shows as two values with their spaces and comes back character for character. Even 1&&5&&9 survives, with 5&&9 in the second field.

A lone value needs care. A stored BETWEEN text of 10 has no separator, so it goes wholly into the first field and the second stays empty. GetFilter then returns 10, not 10&&, because I join only when the second field has text. That keeps an untouched filter untouched, and it also means that clearing both boxes gives empty text and not a bare separator. The one text that does not come back exactly is a dangling 10&&, which becomes 10; no second bound was there to lose.

The reverse case, an empty first field and 20 in the second, gives &&20. I leave that as it is: it records truthfully which bound was entered, and it is exactly what a user would have typed into the single box for the same thought. How the evaluating code treats an open lower bound has not changed and is not something the panel should guess about.

Switching operators by hand is where stale text could do harm. Going from BETWEEN with 10 and 20 to some other operator hides the second field, and GetFilter then returns just 10. Today the field would still hold 10&&20 and apply that whole text as a single value, which is hardly ever meant. This is a visible difference on purpose. I keep the hidden 20 in its field, so going back to BETWEEN brings the range back.

Going the other way, someone may already have typed 10&&20 and only then choose BETWEEN, which works today. So when the operator changes to BETWEEN and the first field contains the separator, I run that text through SetFilter and it spreads over both boxes. Someone who types the joined form into the first box while BETWEEN is already selected, and leaves the second empty, also still gets 10&&20 out of GetFilter. Splitting while they type would move text away under the cursor, so I do not attempt it.

Order matters in two spots. In SetCategory the operator is written to FilterDrop without notify just before the filter text, and SetFilter reads the operator from there, so the text has to follow the dropdown. In the dropdown callback I update the fields before raising OnFilterDrop, so a subscriber that reads GetFilter in its handler already gets the text for the new operator. The event itself is still raised with the same name as before.

Selecting another column must not carry a bound over. SetFilter always writes both fields, and clears the second when there is no range, so a 20 left hidden from one column cannot turn up when the next one is switched to BETWEEN. It also has to accept a null filterValue, since nothing here shows that a category always has one; null skips the search and goes into the first field as it does today. Both writes are without notify, and neither filter field has a change callback, so filling them raises nothing.

A test should drive the panel through SetCategory and GetFilter. With BETWEEN it should pin 10&&20, 1 && 5, a lone 10 and empty text as coming back unchanged, with the second field visible. With another operator, a text that happens to contain && must stay whole in the first field, with the second hidden. Then it should change the dropdown from a filled range to another operator and expect 10, change back and expect 10&&20, and finally select a column without a range and expect the second field to be empty.

@@ -6,6 +6,8 @@
  * through events, while Initialize and the three SetCategory overloads write model values back,
  * mostly with SetValueWithoutNotify, so filling the panel raises none of those events. A few
  * controls have no callback, and callers read them back through public properties or GetFilter.
+ * A BETWEEN filter is edited as two bounds, the second in a field that Start builds in code, and
+ * GetFilter joins both into the single text that the category stores.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,24 @@
     private DropdownField FilterDrop;
     private TextField FilterField, LegendField;
     /// <summary>
+    /// Second bound of a BETWEEN filter. It is built in Start right after FilterField and is shown
+    /// only while BETWEEN is selected; for every other operator it is hidden and its text ignored.
+    /// </summary>
+    private TextField FilterUpperField;
+    /// <summary>
+    /// Name of the operator that takes two values, as it appears among the choices of FilterDrop.
+    /// </summary>
+    private const string RangeOperator = "BETWEEN";
+    /// <summary>
+    /// Stands between the two bounds in the stored filter text. Saved filters contain it, so it
+    /// must not change.
+    /// </summary>
+    private const string FilterSeparator = "&&";
+    /// <summary>
+    /// True while the selected operator takes two values.
+    /// </summary>
+    private bool IsRangeFilter => string.Equals(FilterDrop.value, RangeOperator, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
     /// Colour swatch inside the category-data picker. Its inline background colour is the colour
     /// shown for the selected column, and it is also the starting colour handed to the picker.
     /// </summary>
@@ -122,8 +142,8 @@
     public event Action<bool> OnColumnAbscissaToggle, OnColumnShowToggle, OnColumnOverallToggle;
     public event Action<string> OnFilterDrop, OnLegendField;
     /// <summary>
-    /// Carries no value because the filter text field has no change callback. A subscriber has to
-    /// read the text through GetFilter.
+    /// Carries no value because the filter text fields have no change callback. A subscriber has to
+    /// read the text through GetFilter, which joins the two bounds of a BETWEEN filter.
     /// </summary>
     public event Action OnApplyFilterBtn;
     /// <summary>
@@ -348,12 +368,21 @@
         ColumnShowToggle = Bind("column-show_check", (bool v) => OnColumnShowToggle?.Invoke(v));
         ColumnAbscissaToggle = Bind("column-abscissa_check", (bool v) => OnColumnAbscissaToggle?.Invoke(v));
         ColumnOverallToggle = Bind("column-overall_check", (bool v) => OnColumnOverallToggle?.Invoke(v));
-        FilterDrop = BindDrop("filter_drop", (v) => OnFilterDrop?.Invoke(v));
+        FilterDrop = BindDrop("filter_drop", (v) =>
+        {
+            // The fields follow the operator before the event is raised, so a subscriber that
+            // calls GetFilter already gets the text for the new operator.
+            FilterOperatorChanged();
+            OnFilterDrop?.Invoke(v);
+        });
         // The choices are the FilterOperator names. SetCategory(Category) selects one with
         // filterOperator.ToString(), so the two match as long as the operator is a named member.
         FilterDrop.choices = Enum.GetNames(typeof(BelneTec.FilterOperator)).ToList();
-        // No change callback is registered here; the text is read on demand through GetFilter.
+        // No change callback is registered on either field; the text is read on demand through
+        // GetFilter.
         FilterField = root.Q<TextField>("filter_field");
+        FilterUpperField = BuildFilterUpperField();
+        ShowFilterUpperField();
         Click("apply-filter_btn", () => OnApplyFilterBtn?.Invoke());
         LegendField = BindField("legend_field", (v) => OnLegendField?.Invoke(v));
         // The picker opens with the box's colour, and the chosen colour goes back to the box.
@@ -390,13 +419,62 @@
     }
 
     /// <summary>
-    /// The filter value as written: one value, or two joined by "&amp;&amp;" for BETWEEN.
+    /// The filter value as stored: one value, or two joined by "&amp;&amp;" for BETWEEN.
     /// </summary>
     public string GetFilter()
     {
-        // Returns the raw text as typed. Nothing checks that it fits the selected operator, so
-        // splitting and parsing are left to the caller.
-        return FilterField.value;
+        // The values are passed on as typed and parsing them is left to the caller. Without a
+        // second bound no separator is added, so a lone value or an empty filter stays as it is.
+        if (!IsRangeFilter || string.IsNullOrEmpty(FilterUpperField.value))
+            return FilterField.value;
+        return FilterField.value + FilterSeparator + FilterUpperField.value;
+    }
+
+    /// <summary>
+    /// Spreads a stored filter text over the two fields, the reverse of GetFilter. FilterDrop must
+    /// already hold the operator, because only a BETWEEN text is split.
+    /// </summary>
+    private void SetFilter(string filter)
+    {
+        // Splits at the first separator and trims nothing, so joining gives the same text again.
+        int at = IsRangeFilter && filter != null ? filter.IndexOf(FilterSeparator, StringComparison.Ordinal) : -1;
+        FilterField.SetValueWithoutNotify(at < 0 ? filter : filter.Substring(0, at));
+        // Cleared when there is no second bound, so none is left over from another column.
+        FilterUpperField.SetValueWithoutNotify(at < 0 ? string.Empty : filter.Substring(at + FilterSeparator.Length));
+        ShowFilterUpperField();
+    }
+
+    /// <summary>
+    /// Fits the filter fields to an operator picked by the user. The second bound keeps its text
+    /// while hidden, so going back to BETWEEN restores the range.
+    /// </summary>
+    private void FilterOperatorChanged()
+    {
+        string filter = FilterField.value;
+        // A range typed in one piece before BETWEEN was picked is spread over both fields.
+        if (IsRangeFilter && filter != null && filter.Contains(FilterSeparator))
+            SetFilter(filter);
+        else
+            ShowFilterUpperField();
+    }
+
+    private void ShowFilterUpperField()
+    {
+        FilterUpperField.style.display = IsRangeFilter ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
+    /// <summary>
+    /// Builds the field of the second bound and places it right after FilterField, with the same
+    /// style classes, so the document needs no element of its own for it.
+    /// </summary>
+    private TextField BuildFilterUpperField()
+    {
+        TextField field = new TextField { name = "filter-upper_field" };
+        foreach (string className in FilterField.GetClasses())
+            field.AddToClassList(className);
+        VisualElement parent = FilterField.parent;
+        parent.Insert(parent.IndexOf(FilterField) + 1, field);
+        return field;
     }
 
     /// <summary>
@@ -429,7 +507,8 @@
         ColumnAbscissaToggle.SetValueWithoutNotify(category.abscissa);
         ColumnOverallToggle.SetValueWithoutNotify(category.overall);
         FilterDrop.SetValueWithoutNotify(category.filterOperator.ToString());
-        FilterField.SetValueWithoutNotify(category.filterValue);
+        // Must follow the operator, which decides whether the text is one value or a range.
+        SetFilter(category.filterValue);
         LegendField.SetValueWithoutNotify(category.Label);
         // Setting the style raises no event, so OnCategoryDataPickerChanged fires only after a
         // pick in the picker.
